The set methods in SetAndGetPropertyFromAssemblyClass pass the value straight to reflection, so it must already be exactly the property's type. Values often arrive as text or as a different number type, for example "7" or 7L for an int property, or an enum member's name. Today those calls throw ArgumentException, and every caller has to look up the property type and convert the value first. I want callers to be able to opt in to conversion on both set methods, covering strings, numbers, enums and nullable properties. Existing calls should behave exactly as they do now.

Both set methods, SetPropertyFromAssembly and SetPropertyFromAssemblyUseExternalTarget, look up the PropertyInfo by name and hand propertyValue to PropertyInfo.SetValue unchanged. The inline comment already admits the weakness: SetValue does not convert types, so propertyValue must already match the property's type or an ArgumentException is thrown. The reflection binder only accepts an assignable value or a small set of primitive widenings. A string, a long for an int property, or a number for an enum property is rejected.

This matters for this class in particular. Its whole job is reaching into an assembly the caller does not reference at compile time. A caller that only has an assembly path and a type name usually does not know the property's CLR type. It often holds values as strings, read from configuration or typed by a user. Forcing every caller to fetch the PropertyInfo first, just to learn the type and convert, defeats the point of these helpers.

I want conversion to be opt-in. Silently converting in the existing four- and five-argument methods would change what current callers get: a call that throws ArgumentException today would start succeeding, with possible rounding along the way. The file's own conventions lean toward explicit failures, such as "Invalid parameters" and "Null Result". So I keep the existing signatures as thin wrappers that pass false to new overloads. Each overload takes one extra bool, convertValue. Callers keep the familiar method names and add one argument.

A tempting shortcut is to always call Convert.ChangeType before SetValue. That fails in several ways. It cannot produce enums from names, it throws InvalidCastException for Nullable<T> targets, and it would wrongly reject values that already fit, such as a derived object for a base-typed property, since non-IConvertible values throw. So the conversion goes into one private helper, ConvertPropertyValue, which both set overloads share. It follows a clear order of checks.

The first check is null, which goes through unchanged. What SetValue does with null for a given property is its existing behaviour, and I do not want the helper to redefine it.

Next the helper unwraps Nullable<T> with Nullable.GetUnderlyingType. For an int? property it converts to int. SetValue accepts a boxed int for an int? property, because a boxed Nullable<T> and a boxed T have the same representation.

If the value is already an instance of the target type (IsInstanceOfType), the helper returns it as is. An exact match therefore behaves identically with or without the option, and reference properties that receive subclasses are not disturbed.

For an enum target, a string goes through Enum.Parse with ignoreCase true, and anything else goes through Enum.ToObject. Enum.ToObject accepts integral values and throws ArgumentException for others, such as a double. That is the same kind of failure SetValue would raise.

For an IConvertible value and an IConvertible target, Convert.ChangeType runs with CultureInfo.InvariantCulture. That requires a using for System.Globalization, which the file does not have yet. I use the invariant culture on purpose. These helpers run inside whatever process loads them, and "1.5" must not depend on the machine's decimal separator.

Anything else, such as a string for a Guid property, is returned unchanged. SetValue then throws ArgumentException exactly as it does today, so the option never turns a clear type error into something vaguer.

Failures stay consistent with the rest of the class. Convert.ChangeType can throw FormatException, InvalidCastException or OverflowException, and Enum.Parse throws ArgumentException for an unknown name. All of these happen inside the existing try block, whose catch rethrows with throw ex, so they reach the caller like any other error. Ordering matters for lastTarget. In SetPropertyFromAssembly, lastTarget is replaced by the new instance before SetValue, and the comment says it refers to the new instance even if the assignment fails. I put the conversion after that assignment, so the same holds when a conversion fails. In the external-target overload, lastTarget = SpecfiedTarget also comes before the conversion, so the observable state after a failed call matches today's failed SetValue. The missing-property case needs a comment mend. If GetProperty finds nothing, propertyInfo is null. With conversion on, the helper touches propertyInfo.PropertyType and throws NullReferenceException, unless the value is null, in which case SetValue throws it. Either way the exception type is the same as today, but the comment now names both places.

Two examples show the difference, assuming Number is probably an int property with a default of 5. Today, SetPropertyFromAssembly(dll, type, "Number", "7") loads the type, creates an instance, stores it in lastTarget, and then SetValue throws ArgumentException, which is rethrown. With the new overload and convertValue true, "7" becomes the int 7 and is set, and GetPropertyFromAssembly(dll, type, "Number", true) then returns 7. Likewise, SetPropertyFromAssemblyUseExternalTarget(dll, type, "Number", 9L, target, true) converts the long 9 to int 9 and sets it on target. Today's five-argument call with 9L fails, because long-to-int is a narrowing the binder refuses. The same call with false still fails that way.

Existing callers keep compiling and behaving the same. The four-argument call with the int 7 and the five-argument call with 9 and target resolve to the old signatures, and there is no ambiguity because the new overloads require one more argument. The wrappers pass false, the value goes to SetValue untouched, and the results and lastTarget handling do not change. The getters, GetTypeSelfProperty and GetTypeAllProperty are unaffected, and the file header gains a sentence describing the option.

Tests should pin down several things. With conversion on, a string, a long and a numeric string into an int property all succeed and read back as an int. An enum property accepts a member name in any case and an integral value. An int? property accepts "3". Some cases should still throw with conversion on: an unparsable string (FormatException), an out-of-range long (OverflowException), and a non-convertible value for an unrelated type (ArgumentException from SetValue). The same string value with conversion off should still throw ArgumentException. After a failed conversion in SetPropertyFromAssembly, GetPropertyFromAssembly with useLastTarget true should read the fresh instance's default, which shows that lastTarget was replaced as the comment promises.

@@ -4,11 +4,15 @@
  * must be absolute. The two table methods collect property values as strings and skip any that
  * fail, while the single-property methods throw on bad arguments or a missing property. The set
  * methods record the object they wrote to in lastTarget, and GetPropertyFromAssembly reads it back
- * when useLastTarget is true, so a set must come before that read.
+ * when useLastTarget is true, so a set must come before that read. Both set methods also have an
+ * overload with a convertValue flag: when it is true the value is first converted to the
+ * property's type (strings and numbers with the invariant culture, enums by name or number,
+ * Nullable<T> through T); when it is false, as in the shorter overloads, it must already match.
  */
 using System;
 using System.Reflection;
 using System.Collections;
+using System.Globalization;
 
 namespace DORLANIA.SelfReflect
 {
@@ -168,6 +172,20 @@
         /// <returns></returns>
         public static bool SetPropertyFromAssembly(string assemblyName, string detailType, string propertyName, object propertyValue)
         {
+            return SetPropertyFromAssembly(assemblyName, detailType, propertyName, propertyValue, false);
+        }
+
+        /// <summary>
+        /// 通过类型名称和程序集名称进行对某些属性进行设置，可选择先将属性值转换为属性的类型
+        /// </summary>
+        /// <param name="assemblyName">外部访问的程序集名称</param>
+        /// <param name="detailType">程序集中类的完整名称</param>
+        /// <param name="propertyName">类进行设置的属性名称</param>
+        /// <param name="propertyValue">类进行设置的属性值</param>
+        /// <param name="convertValue">为true时先将属性值转换为属性的类型（字符串、数值、枚举、可空类型）；为false时要求类型相同</param>
+        /// <returns></returns>
+        public static bool SetPropertyFromAssembly(string assemblyName, string detailType, string propertyName, object propertyValue, bool convertValue)
+        {
             #region DORLANIA ADD Block for SetPropertyFromAssembly
             if (assemblyName == null || assemblyName.Length == 0)
                 throw new Exception("Invalid parameters");
@@ -178,15 +196,19 @@
                 Assembly retAssembly = Assembly.LoadFile(assemblyName);
                 Type retType = retAssembly.GetType(detailType, true, true);
                 // Non-public and static properties are found too; if nothing matches, propertyInfo
-                // is null and SetValue below throws NullReferenceException, which is rethrown.
+                // is null and the conversion or SetValue below throws NullReferenceException, which
+                // is rethrown.
                 PropertyInfo propertyInfo = retType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);//取得属性
                 object instOfType = Activator.CreateInstance(retType);//该属性的实例化 
-                // lastTarget is replaced before SetValue, so it refers to the new instance even if
-                // the assignment then fails.
+                // lastTarget is replaced before the conversion and SetValue, so it refers to the
+                // new instance even if either then fails.
                 lastTarget = instOfType;
-                // SetValue does not convert types, so propertyValue must already match the
-                // property's type or an ArgumentException is thrown.
-                propertyInfo.SetValue(instOfType, propertyValue, null);//设置属性
+                // Without convertValue, SetValue does not convert types, so propertyValue must
+                // already match the property's type or an ArgumentException is thrown. With it,
+                // the value is first converted to the property's type; a failed conversion is
+                // rethrown like any other error.
+                object valueToSet = convertValue ? ConvertPropertyValue(propertyInfo, propertyValue) : propertyValue;
+                propertyInfo.SetValue(instOfType, valueToSet, null);//设置属性
 
 
                 return true;
@@ -255,6 +277,21 @@
         /// <returns>目标属性是否设置</returns>
         public static bool SetPropertyFromAssemblyUseExternalTarget(string assemblyName, string detailType, string propertyName, object propertyValue, object SpecfiedTarget)
         {
+            return SetPropertyFromAssemblyUseExternalTarget(assemblyName, detailType, propertyName, propertyValue, SpecfiedTarget, false);
+        }
+
+        /// <summary>
+        /// 对特定目标对象的特定属性进行赋值，可选择先将属性值转换为属性的类型
+        /// </summary>
+        /// <param name="assemblyName">全目录的程序集名称</param>
+        /// <param name="detailType">类的完整路径名</param>
+        /// <param name="propertyName">属性名称</param>
+        /// <param name="propertyValue">要设置的属性值</param>
+        /// <param name="SpecfiedTarget">指定的目标对象，要求和对象中的Detail Type一致（或者其父类，子类对象</param>
+        /// <param name="convertValue">为true时先将属性值转换为属性的类型（字符串、数值、枚举、可空类型）；为false时要求类型一致</param>
+        /// <returns>目标属性是否设置</returns>
+        public static bool SetPropertyFromAssemblyUseExternalTarget(string assemblyName, string detailType, string propertyName, object propertyValue, object SpecfiedTarget, bool convertValue)
+        {
             #region DORLANIA ADD Block for SetPropertyFromAssemblyUseExternalTarget
             if (assemblyName == null || assemblyName.Length == 0)
                 throw new Exception("Invalid parameters");
@@ -271,7 +308,10 @@
                 // useLastTarget true reads from it; it must be an instance the property belongs
                 // to.
                 lastTarget = SpecfiedTarget;
-                propertyInfo.SetValue(SpecfiedTarget, propertyValue, null);//设置制定的属性，使用指定的DETAIL目标对象
+                // With convertValue the value is converted to the property's type first; without
+                // it, it is passed to SetValue unchanged and must already match.
+                object valueToSet = convertValue ? ConvertPropertyValue(propertyInfo, propertyValue) : propertyValue;
+                propertyInfo.SetValue(SpecfiedTarget, valueToSet, null);//设置制定的属性，使用指定的DETAIL目标对象
                 return true;
             }
             catch (Exception ex)
@@ -318,6 +358,49 @@
             #endregion DORLANIA ADD Block for GetPropertyFromAssemblyUseExternalTarget
         }
 
+        /// <summary>
+        /// 将属性值转换为目标属性的类型，供带转换选项的设置方法使用
+        /// </summary>
+        /// <param name="propertyInfo">要设置的属性</param>
+        /// <param name="propertyValue">原始属性值</param>
+        /// <returns>转换后的属性值；无法转换的类型原样返回</returns>
+        private static object ConvertPropertyValue(PropertyInfo propertyInfo, object propertyValue)
+        {
+            #region DORLANIA ADD Block for ConvertPropertyValue
+            // Null is passed through unchanged; SetValue decides what it means for the property.
+            if (propertyValue == null)
+                return null;
+
+            // A Nullable<T> property is converted to T; SetValue accepts the boxed T for it.
+            Type targetType = propertyInfo.PropertyType;
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+                targetType = underlyingType;
+
+            // A value that already fits is left as it is, so it behaves as without conversion.
+            if (targetType.IsInstanceOfType(propertyValue))
+                return propertyValue;
+
+            // Enums accept a member name (case ignored) or an integral value.
+            if (targetType.IsEnum)
+            {
+                if (propertyValue is string)
+                    return Enum.Parse(targetType, (string)propertyValue, true);
+                return Enum.ToObject(targetType, propertyValue);
+            }
+
+            // Strings and numbers are converted with the invariant culture, so "1.5" reads the
+            // same on every machine; a failed conversion throws FormatException,
+            // InvalidCastException or OverflowException.
+            if (propertyValue is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                return Convert.ChangeType(propertyValue, targetType, CultureInfo.InvariantCulture);
+
+            // Anything else is handed to SetValue unchanged, which throws ArgumentException if the
+            // types still do not match.
+            return propertyValue;
+            #endregion DORLANIA ADD Block for ConvertPropertyValue
+        }
+
 
 
 
